The spawner loses track of its limit on live copies. With maximum left at zero it stalls for good once no copies are alive, so the rest never spawn and killedAll never fires. If the live count ever passes maximum, for instance through a direct Spawn call, it stops holding back.

A maximum of zero should mean no limit, and any other value should hold timed spawning at or above it, including right after enabling. killedAll, and a total rewound by Reset, should be picked up promptly instead of an interval later. Direct Spawn calls must still always spawn.

The weak point is the test at the bottom of the coroutine's loop, `while(currentCount == maximum)`. It is the only place where the limit is applied, and it asks whether the live count is exactly the maximum. That is right only if the count always climbs to the limit one step at a time and never gets past it, and only if the limit is a real number of copies. Neither assumption holds.

The first failure is the default. `maximum` starts at zero, and right after a spawn the count is one, so the equality is false and everything looks unlimited. Once pruning brings the count down to zero, though, zero equals zero and the inner loop has no way out unless something else calls `Spawn`. The `else if(currentCount == 0)` branch that invokes `killedAll` sits above that loop, so the very state it waits for is the state that keeps it from being reached.

Take `contained` 3, `maximum` 0, an interval of five seconds, and a first copy that dies two seconds in. Under the present lines the count goes to one, the wait ends, pruning takes it back to zero, and the loop spins every frame from then on. The second and third copies never appear and `killedAll` never fires. With the limit read as absent at zero, the second copy spawns just after five seconds, the third follows an interval later, and the event fires when all of them are gone.

The second failure is overshoot. `Spawn` is public, and Triggerspawn.cs calls it straight on the component, so a copy can arrive while the loop is holding. Take `contained` 0 and `maximum` 2 with two copies alive, and let one direct call come in. The count becomes three, three is not equal to two, the hold ends, and the loop spawns a fourth and then a fifth. It holds again only if pruning happens to land on exactly two. What I want is for three to count as full, so that nothing more is timed in until the live count is down to one.

Overshoot does not even need an outside caller. The loop spawns before it ever looks at the limit, because the check comes at the end of each pass. If the object is deactivated while holding at two and then activated again, the coroutine starts afresh, its first pass spawns a third copy, and the equality has been missed. So the limit has to be asked about before spawning, not after.

Changing `==` to `>=` is the tempting small fix, but it makes the zero case worse: every count is at least zero, so a spawner with the default would stop after its first copy. Adding a special case for zero to that condition would repair the stall, yet the first pass after enabling would still go over the limit. The order of the loop is the real problem, so I prefer to reshape it.

The shape I settle on is a loop that looks at the state once per frame. If the total is not used up and there is room, it spawns and then waits the interval. If the total is used up and nothing is alive, it finishes through the existing branch. Otherwise it yields one frame and looks again. The interval wait belongs to the spawn, since it is the gap between two spawns, and moving it there leaves holding and finishing as plain polling.

That also removes a delay. At present, once the total is used up, each pass goes through `yield return waiter` before the count is refreshed, so the last copy can die just after a check and `killedAll` comes almost a full interval later. With per-frame polling it comes on the next frame or so. The one remaining wait is the interval after the final spawn itself, which is there today as well, so a last copy that dies at once is still noticed only when that interval ends.

Ordinary spacing should not move. Today a spawn is followed by the interval, a prune, one extra frame and then the next spawn. In the new order it is the interval, one extra frame, a prune and the next spawn, which is the same gap. Coming out of a hold is one frame quicker, because noticing the room and spawning happen in the same pass. I consider that harmless.

The separate counter goes away. `currentCount` is raised in `Spawn`, lowered during pruning and patched up in `Reset`, all to mirror the length of a list that already holds the copies. Three places that must agree are three chances to drift. Counting what is left after dropping destroyed entries gives the same number with nothing to keep in step, and `Reset` then only has to rewind `spawnedCount`.

One trap is the case with no limit. If the room check returned early when `maximum` is zero, an endless spawner would never prune, and its list would grow with dead entries for as long as it ran. So the prune has to happen first and the limit be compared afterwards. The cost is a scan of the list each frame while holding or waiting to finish; the present hold loop already does that scan every frame, so it is new only for the finishing wait.

`Reset` deserves a moment, because it can be called while the loop is waiting for the last copies to die. The condition on the total is evaluated afresh on every pass, so a rewound total makes the loop go back to spawning, as it does now, only on the next frame rather than after another interval. Copies left over from the earlier round still count towards the limit, which matches the present resync from the list. The `activate` path stays as it is.

Direct `Spawn` calls must not start honouring the limit. A trigger that asks for a copy gets one today, and refusing it would change behaviour for that caller. They keep adding to `spawnedCount` and so use up the total, and they count as live, which now makes the timed loop hold back properly. The signature is untouched, as is the public `spawnable` field that TriggerWheelsAgain.cs assigns. A short remark in `Spawn` and a tooltip on `maximum` should make both rules plain.

Tests should pin down the cases where old and new differ. With total 3 and maximum 0, destroying each copy before the next is due must still give three spawns and one `killedAll`. With maximum 2 and two alive, a direct `Spawn` must be followed by no timed spawn until only one is left. Reactivating a full spawner must add nothing. With a long interval, the event should follow the last death within a few frames once the final interval has passed. Finally, total 3 with maximum 2 should still spawn two, hold, spawn the third and finish.

@@ -1,9 +1,10 @@
 /*
  * Spawns copies of a prefab at this object's position and rotation at a fixed interval, holds back
- * while the live count equals a maximum, and, when a total is set, fires killedAll once every
- * spawned copy is gone. The coroutine started in OnEnable drives the timing. Spawn counts each
- * copy and adds it to a list, and the coroutine prunes destroyed entries from that list to lower
- * the live count. Reset rewinds the spawn total so that enabling the object again starts a new
+ * while the live count is at or above a maximum, and, when a total is set, fires killedAll once
+ * every spawned copy is gone. A maximum of zero sets no limit. The coroutine started in OnEnable
+ * drives the timing. Spawn adds each copy to a list, and the live count is the length of that list
+ * after destroyed entries are pruned, so there is no separate counter to keep in step with it.
+ * Reset rewinds the spawn total so that enabling the object again starts a new
  * round.
  */
 using System;
@@ -18,6 +19,7 @@
     private uint contained = 0;
     
     [SerializeField]
+    [Tooltip("Timed spawning holds back while this many copies or more are alive. Zero means no limit.")]
     private uint maximum = 0;
     
     [SerializeField]
@@ -42,10 +44,9 @@
 
     public bool destroyAfterFinished = true;
 
-    uint currentCount = 0;
-
     uint spawnedCount = 0;
 
+    // May still hold destroyed copies. Use CountLive to learn how many are alive.
     List<GameObject> spawned = new List<GameObject>();
 
     void OnEnable()
@@ -61,14 +62,21 @@
 
         while(true)
         {
-            // A contained of zero means spawning never runs out. With contained 3 and maximum 2,
-            // the code spawns two, holds until one is destroyed, and spawns the third. It then
-            // idles until none are left and fires killedAll.
-            if(spawnedCount < contained || contained == 0)
+            // With contained 3 and maximum 2, the code spawns two, holds until one is destroyed,
+            // and spawns the third. It then idles until none are left and fires killedAll. The
+            // limit is checked before each spawn, so enabling a spawner that is already full does
+            // not push it over.
+            if(HasSpawnsLeft())
             {
-                Spawn();
+                if(HasRoom())
+                {
+                    Spawn();
+
+                    // The interval is the gap between two spawns, so only a spawn waits for it.
+                    yield return waiter;
+                }
             }
-            else if(currentCount == 0)
+            else if(CountLive() == 0)
             {
                 killedAll.Invoke();
 
@@ -80,24 +88,9 @@
                 break;
             }
 
-            yield return waiter;
-
-            // Runs at least once per spawn to prune destroyed copies. While the live count equals
-            // maximum, it keeps checking every frame.
-            do
-            {
-                for(int i = spawned.Count - 1; i >= 0; --i)
-                {
-                    if(!spawned[i])
-                    {
-                        spawned.RemoveAt(i);
-                        --currentCount;
-                    }
-                }
-
-                yield return null;
-            }
-            while(currentCount == maximum);
+            // While holding at the limit or waiting for the last copies to go, look again every
+            // frame.
+            yield return null;
         }
     }
 
@@ -105,7 +98,7 @@
     {
         var spawn = Instantiate(spawnable, transform.position, transform.rotation);
 
-        ++currentCount;
+        // Direct calls are never held back by maximum, but they do use up contained.
         ++spawnedCount;
 
         if(objname != "")
@@ -119,9 +112,8 @@
 
     public void Reset(bool activate)
     {
-        // The live count is resynced from the list so that later pruning stays consistent, and
-        // zeroing spawnedCount lets contained apply afresh.
-        currentCount = (uint)spawned.Count;
+        // Copies from the previous round stay in the list and still count towards maximum. Only
+        // the total is rewound, which lets contained apply afresh.
         spawnedCount = 0;
 
         if(activate)
@@ -134,4 +126,27 @@
     {
         foreach(var enemy in spawned) { Destroy(enemy); }
     }
+
+    // A contained of zero means spawning never runs out.
+    bool HasSpawnsLeft()
+    {
+        return contained == 0 || spawnedCount < contained;
+    }
+
+    // Direct calls to Spawn can take the live count past maximum, so anything at or above it is
+    // full. The count is taken first so that the list is pruned even when there is no limit.
+    bool HasRoom()
+    {
+        var live = CountLive();
+
+        return maximum == 0 || live < maximum;
+    }
+
+    // Drops destroyed copies from the list and returns how many are left.
+    int CountLive()
+    {
+        spawned.RemoveAll(copy => !copy);
+
+        return spawned.Count;
+    }
 }
